When a rule position names an external parameter editor, selecting it can cost the user the stored parameters of the result method. An editor form without the XML property, or with a value there that is not a string, causes them to be overwritten with an empty list. If the editor DLL is missing, the parameters are not listed at all, and a wrong class name ends in an unhandled exception. Stored parameters should change only when the editor actually hands back new XML. In every other case they should stay as they are and still be listed, and the user should see a message when the editor cannot be opened.

The trouble starts with how m_modulParameterXml is used while the external editor is open. ShowResumeDetail reads the result method's MethodParameter into it, and OpenForm then sets it to string.Empty before doing anything else. From that moment the field no longer holds the stored parameters, and whatever happens next has to put something useful back. Several paths through the present code do not do that.

The worst path is in ExternalFormClosing. It first assigns the XML of a new, empty List<RMParameterEntry> and only afterwards looks for the EntryXML property on the form. If the form has no such property, or the property holds something other than a string, the serialized empty list remains. That text is not an empty string, so ShowResumeDetail takes it for a real result and writes it into meth.MethodParameter. The user has only opened and closed a window, yet the parameters are gone from the position.

A concrete case shows this. Suppose the stored XML holds one entry with EntryName "Mode" and EntryValue "Fast", and the editor form has no EntryXML property. Under the present lines the field becomes the XML of an empty list on closing, that XML is stored in the result method, and the loop adds zero rows to listViewParameter. With the behaviour I want, the field still holds the XML with "Mode" after closing, the same text goes back into MethodParameter, and one row appears.

A null property value is handled badly in a different way. The handler calls value.GetType() without checking value, so an editor that leaves the property null causes a NullReferenceException inside FormClosing. An editor that hands back an empty string does less harm, because the stored text is kept, but the listing is skipped since the field is then empty.

The missing file is the second example. When File.Exists(guiPath) is false, OpenForm shows the FileNotFound message and returns the string.Empty it set at the top. ShowResumeDetail leaves MethodParameter alone, which is right, but its inner check on the field then fails, so the entry "Mode" is not listed. The user sees a message about a file and an empty parameter area, which looks as if the parameters had been lost as well. After the change the message is the same and the row with "Mode" and "Fast" is there.

The third gap is a file that exists but cannot supply the form. assembly.GetType(guiClassName) returns null for an unknown class, and Activator.CreateInstance then throws an ArgumentNullException that says nothing about the class name. A file that is not a .NET assembly, a class that is not a Form and a constructor that throws all leave OpenForm as exceptions too. Nothing in OpenForm or ShowResumeDetail catches them.

All of these cases have the same cause: the code starts from "nothing" and relies on each path to supply a value. I turn that around. OpenForm sets m_modulParameterXml to xmlParameters at the start, and ExternalFormClosing replaces it only when the property really yields a non-empty string. Every path that delivers nothing then returns the stored XML without any special handling, and a new failure path added later would behave the same way.

I considered keeping the empty default and comparing the result with a serialized empty list in ShowResumeDetail. That would be wrong, because an empty list is also a legitimate answer: a user may delete every parameter in the editor, and that must be stored. Only the handler can tell an editor that returned an empty list from one that returned nothing, so the decision belongs there. An empty list sent through the property is a non-empty string, and it still replaces the stored parameters.

For the string test I use "as string" instead of comparing the runtime type name with the StringTypeName resource. The present branch casts value to string straight after the comparison, so it can only ever succeed for a string. The new test therefore accepts the same values, and it also gives null for a null property, which removes the exception while closing.

Loading the form moves into its own private method, which returns the form, or null after showing a message. I pass true to Assembly.GetType so that an unknown class raises an exception that names the class, and one catch block reports every load failure. It shows the message of GetBaseException, because a constructor failure arrives wrapped in a TargetInvocationException whose own text is of little help. The message box uses the same buttons and icon as the one for a missing file. If the form exists but setting its XML property fails, the form is disposed before null is returned.

I keep ShowDialog outside that catch on purpose. The catch is about not being able to open the editor, and it should not hide errors that happen while the editor is running. A using block now disposes the form, so that also happens if ShowDialog throws, and using accepts a null form. The handler is still subscribed before ShowDialog, so it reads the property while the form is alive.

ShowResumeDetail becomes simpler as a result. The outer check guarantees non-empty XML before OpenForm is called, and OpenForm now returns either that XML or a non-empty replacement, so the second emptiness check around the listing has no purpose any more. The nested null checks, one of which tests m_rulePos twice, shrink to a single condition on the position definition, and the result method is looked up once. The form also calls ShowResumeDetail from its rule machine control part, and that call needs no change because the signature stays the same. The comments that describe clearing the field and defaulting to an empty list become false, so they have to change too.

Some behaviour deliberately stays. A position without stored XML still opens no editor. XML that the editor hands back is still not validated, so unreadable text would be stored and would then probably fail in XmlTools.ToObject; that is a separate question. A relative GuiPath with a directory part still reaches Assembly.LoadFile as it is. LoadFile demands an absolute path, so that case now ends in a message with the parameters listed, where it used to end in an exception.

Tests should use small Form classes as editors. One has no EntryXML property, one returns null, one returns an empty string, one returns changed XML and one returns a serialized empty list. The first three must leave MethodParameter exactly as it was and list its entries, while the last two must replace it. Two more cases, a path that does not exist and an unknown class in a valid assembly, should each show a message and still list the stored entries. Because of the message boxes and the modal dialog, these cases probably need a UI test or a manual check.

@@ -3,9 +3,10 @@
  * machine service. Controls are copied into position definitions, an external parameter editor
  * form is loaded by reflection, and rules are enqueued and the queue list is reloaded. The fields
  * m_rule, m_rulePos and m_modulParameterXml are shared by all these handlers. m_modulParameterXml
- * carries the parameter XML: ShowResumeDetail reads it from the result method, OpenForm clears it
- * and shows the editor modally, ExternalFormClosing fills it as the editor closes, and
- * ShowResumeDetail writes it back and lists it. Every service call first checks RMIsConnected and
+ * carries the parameter XML: ShowResumeDetail reads it from the result method, OpenForm keeps it
+ * and shows the editor modally, ExternalFormClosing replaces it only when the closing editor hands
+ * back new XML, and ShowResumeDetail writes it back and lists it. An editor that cannot be opened
+ * or returns nothing leaves it unchanged. Every service call first checks RMIsConnected and
  * stores its answer in m_RMVersion.
  */
 using System;
@@ -128,56 +129,45 @@
 
 		/// <summary>
 		/// Lists the parameters of the current position's result method, opening the external
-		/// editor first when the position names both a GUI path and a GUI class. Nothing is listed
-		/// or opened while the stored XML is empty.
+		/// editor first when the position names both a GUI path and a GUI class. The stored
+		/// parameters are listed even when the editor cannot be opened or returns nothing.
+		/// Nothing is listed or opened while the stored XML is empty.
 		/// </summary>
 		private void ShowResumeDetail()
 		{
-			if (this.m_rulePos != null)
-			{
-				if (this.m_rulePos.PositionDefinition != null)
-				{
-					// Only the result method's parameters are shown and edited here; condition and
-					// execution parameters stay in their grids.
-					PRuleMachine.RMMethod meth = this.m_rulePos.PositionDefinition.RMMethods.Where(p => p.MethodType.Equals(RMMethodType.result)).FirstOrDefault();
-					if (meth != null)
-						this.m_modulParameterXml = meth.MethodParameter; 
-				}
+			PRuleMachine.PositionDefinition posDef = (this.m_rulePos != null) ? this.m_rulePos.PositionDefinition : null;
+			PRuleMachine.RMMethod resultMethod = null;
+			if (posDef != null)
+			{
+				// Only the result method's parameters are shown and edited here; condition and
+				// execution parameters stay in their grids.
+				resultMethod = posDef.RMMethods.Where(p => p.MethodType.Equals(RMMethodType.result)).FirstOrDefault();
+				if (resultMethod != null)
+					this.m_modulParameterXml = resultMethod.MethodParameter;
 			}
 			//wenn die xmlParameter leer sind dann haben wir noch keine externe GUI aufgerufen...
 			if (!string.IsNullOrEmpty(this.m_modulParameterXml))
 			{
 				//gibts im rulePosition Pfad oder Classe nix dann haben wir keine externe GUI...
-				if (this.m_rulePos != null)
-					if (this.m_rulePos.PositionDefinition != null)
-						if (this.m_rulePos != null)
-							if (!string.IsNullOrEmpty(m_rulePos.PositionDefinition.GuiPath) && !string.IsNullOrEmpty(m_rulePos.PositionDefinition.GuiClass))
-							{
-								//wir haben eine externe GUI...
-								this.m_modulParameterXml = this.OpenForm(m_rulePos.PositionDefinition.GuiPath, m_rulePos.PositionDefinition.GuiClass, this.m_modulParameterXml);
-								// OpenForm returns an empty string when the DLL is missing, so the
-								// stored parameters are kept unchanged in that case, but nothing
-								// is listed.
-								if (!string.IsNullOrEmpty(this.m_modulParameterXml))
-								{
-									PRuleMachine.RMMethod meth = this.m_rulePos.PositionDefinition.RMMethods.Where(p => p.MethodType.Equals(RMMethodType.result)).FirstOrDefault();
-									if (meth != null)
-										meth.MethodParameter = this.m_modulParameterXml; 
-								}
-							}
+				if ((posDef != null) && !string.IsNullOrEmpty(posDef.GuiPath) && !string.IsNullOrEmpty(posDef.GuiClass))
+				{
+					//wir haben eine externe GUI...
+					// OpenForm returns the XML it was given when the editor delivers nothing, so
+					// the stored parameters are only replaced by what the editor handed back.
+					this.m_modulParameterXml = this.OpenForm(posDef.GuiPath, posDef.GuiClass, this.m_modulParameterXml);
+					if (resultMethod != null)
+						resultMethod.MethodParameter = this.m_modulParameterXml;
+				}
 				//zeige die Parameter in der Area an..
-				if (!string.IsNullOrEmpty(this.m_modulParameterXml))
-				{
-					// Each deserialized entry becomes one row of name and value.
-					List<RMParameterEntry> modPara = XmlTools.ToObject<List<RMParameterEntry>>(this.m_modulParameterXml);
-					foreach (RMParameterEntry e in modPara)
-					{
-						this.listViewParameter.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { e.EntryName, e.EntryValue.ToString() }));
-					}
-				}
-					// Still inside the outer check, so columns are resized only when there was XML
-					// to begin with.
-					this.listViewParameter.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				// Each deserialized entry becomes one row of name and value.
+				List<RMParameterEntry> modPara = XmlTools.ToObject<List<RMParameterEntry>>(this.m_modulParameterXml);
+				foreach (RMParameterEntry e in modPara)
+				{
+					this.listViewParameter.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { e.EntryName, e.EntryValue.ToString() }));
+				}
+				// Still inside the outer check, so columns are resized only when there was XML
+				// to begin with.
+				this.listViewParameter.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			}
 		}
 
@@ -187,12 +177,13 @@
 		/// <param name="guiPath">Contains the path to the dll which holds the external Form.</param>
 		/// <param name="guiClassName">Contains the classe name.</param>
 		/// <param name="xmlParameters">Are the parameters as xml. Can be null. If the parameter is null then the class can't handle external input.</param>
-		/// <returns>The modified classe as xml (RMParameterEntry) or null.</returns>
+		/// <returns>The xml (RMParameterEntry) handed back by the form, or xmlParameters unchanged
+		/// when the form can't be opened or hands nothing back.</returns>
 		private string OpenForm(string guiPath, string guiClassName, string xmlParameters)
 		{
-			// Cleared so the returned value comes only from ExternalFormClosing during this call.
-			// It stays empty when the file is not found.
-			this.m_modulParameterXml = string.Empty;
+			// Starts with the given parameters, and only ExternalFormClosing replaces them during
+			// this call. They stay as they are when the form can't be opened.
+			this.m_modulParameterXml = xmlParameters;
 			//In der Regel wird hier nur der Name der dall angegeben...
 			if (string.IsNullOrEmpty(Path.GetDirectoryName(guiPath)))
 			{
@@ -208,27 +199,22 @@
 
 			if (File.Exists(guiPath))
 			{
-				// LoadFile loads the assembly from exactly this path.
-				Assembly assembly = Assembly.LoadFile(guiPath);
-				Type classType = assembly.GetType(guiClassName);
-				// The class needs a public parameterless constructor, and the instance must be a
-				// Form for the cast.
-				Form formType = (Form)Activator.CreateInstance(classType);
-				//wird nur gesetzt wenn die Klasse ein ein xml Parameter Property kennt...kann null sein wenn wir ein xml bauen müssen z.B.
-				if ((!string.IsNullOrEmpty(xmlParameters)) && formType.GetType().GetProperties().Any(n => n.Name.Equals(TORLATIX.ValvaRia.RM.UI.Properties.Resources.EntryXML)))
-				{
-					formType.GetType().GetProperty(TORLATIX.ValvaRia.RM.UI.Properties.Resources.EntryXML).SetValue(formType, xmlParameters, null);
-				}
-				// Subscribed before ShowDialog, so the handler can read the XML property while the
-				// form is still alive. ShowDialog blocks until the form closes.
-				formType.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExternalFormClosing);
-				formType.ShowDialog();
-				// Removing a new delegate instance works because delegates compare equal by target
-				// and method.
-				formType.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.ExternalFormClosing);
-				// A form shown with ShowDialog is not disposed on close, so it is disposed here
-				// after the handler has run.
-				formType.Dispose();
+				// A form shown with ShowDialog is not disposed on close, so the using block
+				// disposes it after the handler has run.
+				using (Form externalForm = this.CreateExternalForm(guiPath, guiClassName, xmlParameters))
+				{
+					// Null means the form could not be created and the user has been told why.
+					if (externalForm != null)
+					{
+						// Subscribed before ShowDialog, so the handler can read the XML property
+						// while the form is still alive. ShowDialog blocks until the form closes.
+						externalForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExternalFormClosing);
+						externalForm.ShowDialog();
+						// Removing a new delegate instance works because delegates compare equal
+						// by target and method.
+						externalForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.ExternalFormClosing);
+					}
+				}
 			}
 			else
 				System.Windows.Forms.MessageBox.Show(TORLATIX.ValvaRia.RM.UI.Properties.Resources.FileNotFound + guiPath, String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -237,24 +223,55 @@
 		}
 
 		/// <summary>
+		/// Creates the external form and hands it the parameters. When that fails, the reason is
+		/// shown to the user and null is returned.
+		/// </summary>
+		private Form CreateExternalForm(string guiPath, string guiClassName, string xmlParameters)
+		{
+			Form externalForm = null;
+			try
+			{
+				// LoadFile loads the assembly from exactly this path.
+				Assembly assembly = Assembly.LoadFile(guiPath);
+				// An unknown class throws here, with a message that names the class.
+				Type classType = assembly.GetType(guiClassName, true);
+				// The class needs a public parameterless constructor, and the instance must be a
+				// Form for the cast.
+				externalForm = (Form)Activator.CreateInstance(classType);
+				//wird nur gesetzt wenn die Klasse ein xml Parameter Property kennt...kann null sein wenn wir ein xml bauen müssen z.B.
+				PropertyInfo xmlProperty = classType.GetProperty(TORLATIX.ValvaRia.RM.UI.Properties.Resources.EntryXML);
+				if ((!string.IsNullOrEmpty(xmlParameters)) && (xmlProperty != null))
+				{
+					xmlProperty.SetValue(externalForm, xmlParameters, null);
+				}
+				return externalForm;
+			}
+			catch (Exception ex)
+			{
+				if (externalForm != null)
+					externalForm.Dispose();
+				// An error in the form's constructor arrives wrapped, so the innermost message is
+				// the useful one.
+				System.Windows.Forms.MessageBox.Show(ex.GetBaseException().Message, String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies the editor's XML property into m_modulParameterXml as the editor closes; OpenForm
-		/// then returns it.
+		/// then returns it. An editor that hands back no XML leaves the field unchanged.
 		/// </summary>
 		private void ExternalFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			var xmlParameter = new List<RMParameterEntry>();
-			// Defaults to a serialized empty list, so an editor without the property leaves the
-			// result method with an empty parameter list.
-			this.m_modulParameterXml = XmlTools.ToXml(xmlParameter);
-
-			if ((sender.GetType().GetProperty(TORLATIX.ValvaRia.RM.UI.Properties.Resources.EntryXML)) != null)
-			{
-				object value = sender.GetType().GetProperty(TORLATIX.ValvaRia.RM.UI.Properties.Resources.EntryXML).GetValue(sender, null);
-				// The runtime type name is compared to a resource string; a value of any other
-				// type keeps the default.
-				if (value.GetType().ToString() == TORLATIX.ValvaRia.RM.UI.Properties.Resources.StringTypeName)
-				{
-					this.m_modulParameterXml = (string)value;
+			PropertyInfo xmlProperty = sender.GetType().GetProperty(TORLATIX.ValvaRia.RM.UI.Properties.Resources.EntryXML);
+			if (xmlProperty != null)
+			{
+				// Null, an empty string or a value of any other type counts as nothing handed back.
+				// A serialized empty list is a real answer and removes all parameters.
+				string editedXml = xmlProperty.GetValue(sender, null) as string;
+				if (!string.IsNullOrEmpty(editedXml))
+				{
+					this.m_modulParameterXml = editedXml;
 				}
 			}
 		}
